C1CheckBox gives an application no way to refuse a user's click. `Checked` only runs once `IsChecked` already holds the new value, and setting `IsChecked` back from that handler leaves the browser box out of step with the property.

Add an optional `CheckedChanging` handler that is told the current and the requested value before a user's change is applied, and that can cancel it. A cancelled change must leave `IsChecked` alone, raise neither `IsCheckedChanged` nor `Checked`, and return the box to the current value. Assignments from code are not asked about. Without a handler, nothing changes.

A value reported by the script arrives in `OnIsCheckedAsync`, which sets `UpdatingFromUI`, assigns `IsChecked` and then invokes `Checked`. There is no point before the assignment at which application code can object. A form that must keep a consent box ticked while an order is open, for example, only learns about the click once the property has changed.

Undoing the change from `Checked` does not work properly either. That handler runs while `UpdatingFromUI` is still true, and `OnIsCheckedPropertyChanged` only sends the value to the script when that flag is false. Suppose `IsChecked` is false, the user clicks, the script reports true, and a `Checked` handler assigns false again. The property ends up false, but the push to `C1CheckBox.setValue` is skipped, so the box probably stays ticked. `IsCheckedChanged` is also raised for each of the two assignments, so a bound parent sees a true that was never wanted.

I could clear the flag before invoking `Checked`, so that a revert reached the browser. That would repair the display, but the parent would still receive the unwanted intermediate value, and it would alter what existing `Checked` handlers cause. A question asked before the assignment is cleaner, because a refused value then never enters the property at all. `Checked` keeps its present timing, and I add a comment there that says why it is the wrong place to undo a change.

The new parameter, `CheckedChanging`, is an `EventHandler<CheckedChangingEventArgs>`. The argument class derives from `System.ComponentModel.CancelEventArgs`, so `Cancel` comes from the standard library with the meaning .NET developers expect, and it adds read-only `OldValue` and `NewValue`. Both are `bool?`, because the indeterminate state is a legitimate value on either side of a change. I nest the class in the checkbox, so that it stays with the control it belongs to and does not take a general name in the namespace.

I considered an `EventCallback`, which would let a handler await a confirmation dialog. However, it would open a window in which the box shows one value, the property holds another, and a second click can arrive before the first is decided. Ordering those answers needs more machinery than this option deserves. A synchronous handler decides before anything else in `OnIsCheckedAsync` happens, and it has the same plain style as `Checked`.

The question goes into a small helper, `AcceptsChange`, which returns true when no handler is set, so that path goes straight on to the existing assignment. It also returns true when the reported value equals `IsChecked`. Such a report is no change, so there is nothing to refuse, and it continues as it does now, including the call to `Checked`. The equality test has a second benefit: if the script ever reported a value back after `setValue`, the report would match the property and could not start a cycle of refusals.

With a handler that always sets `Cancel`, the same click behaves differently. `IsChecked` is false and the script reports true, so the handler receives `OldValue` false and `NewValue` true. `AcceptsChange` returns false, the assignment is never reached, and false is sent through `C1CheckBox.setValue`. If the handler leaves `Cancel` at false, the property becomes true and `Checked` follows, just as under the present code. For a three-state box going from true to null, the handler sees exactly those two values, and a refusal sends true back.

The push after a refusal is essential, because the browser may already show the clicked state while the property never moved. Since the property does not change, its callback does not run, and so nothing else would correct the display. `UpdateValueAsync` already sends `IsChecked` to `C1CheckBox.setValue`, so I use it. It has no exception handling today, whereas `OnIsCheckedPropertyChanged` makes the same call inside a try block that tolerates an unavailable script side. I move that handling into `UpdateValueAsync` and let both paths call it, so that a lost connection is treated alike in each.

The handler runs before `UpdatingFromUI` is set, and this order is deliberate. If the handler itself assigns `IsChecked`, that assignment is made by code and has to reach the browser in the ordinary way. If it assigns null and also cancels, the refusal push reads `IsChecked` at that moment and sends null, so the box matches the property. If it assigns something but does not cancel, the reported value is applied afterwards and wins.

`OnIsCheckedAsync` stays a non-async method that returns a `Task`, so the accepted path keeps its synchronous flow and its completed task. The refused path returns the task of the push. A handler that throws passes its exception to the caller before `IsChecked` is touched. In that case no corrective push is made, so the box can keep the clicked state. I accept that, because an exception is a fault in the handler and not an answer to the question.

Assignments to `IsChecked` from parameters or code never go through `OnIsCheckedAsync`, so they are not subject to the question. That is the right boundary: the application does not need to ask itself for permission, and refusing a bound value would leave the parent and the checkbox disagreeing. The parameter's documentation states this, and the summary at the top of the file has to mention the new step, because it currently says that a click simply sets `IsChecked` and then invokes `Checked`.

Tests should use a fake JS runtime that records calls. A refused true on a false box should leave `IsChecked` false, raise neither `IsCheckedChanged` nor `Checked`, and record one `setValue` call carrying false. An accepted true should raise both and record no `setValue` call. Further cases should cover a refused null, a report equal to the current value that does not invoke `CheckedChanging`, and an assignment from code that bypasses it. It still has to be checked in a browser that `C1CheckBox.setValue` restores the box when it is called in answer to a click, particularly for the indeterminate state.

@@ -2,8 +2,9 @@
  * Renders a native checkbox input once and keeps its checked state in sync with browser script
  * through JS interop. Parameters are stored in dependency properties. A change to IsChecked is
  * pushed to the script unless the change came from there, and IsCheckedChanged is raised either
- * way. User clicks come back through a DotNetObjectReference to C1CheckBoxRefererence, which sets
- * IsChecked under the UpdatingFromUI flag and then invokes Checked.
+ * way. User clicks come back through a DotNetObjectReference to C1CheckBoxRefererence. A
+ * CheckedChanging handler may cancel such a change, in which case the current value is sent back to
+ * the script. Otherwise IsChecked is set under the UpdatingFromUI flag and then Checked is invoked.
  */
 using C1.Blazor.Core;
 using Microsoft.AspNetCore.Components;
@@ -85,6 +86,15 @@
         [Parameter]
         public EventHandler Checked { get; set; }
 
+        /// <summary>
+        /// Invoked before a change reported by the script side is applied, while IsChecked still
+        /// holds the old value. Setting Cancel keeps that value, restores it in the browser and
+        /// suppresses IsCheckedChanged and Checked. Assignments to IsChecked from code or from a
+        /// parameter do not invoke this handler.
+        /// </summary>
+        [Parameter]
+        public EventHandler<CheckedChangingEventArgs> CheckedChanging { get; set; }
+
         #endregion
         public C1CheckBox() 
         {
@@ -111,6 +121,28 @@
             {
                return CheckBox.OnIsCheckedAsync(value);
             }
+        }
+
+        /// <summary>
+        /// Describes a change requested by the user. Set Cancel to refuse it.
+        /// </summary>
+        public class CheckedChangingEventArgs : System.ComponentModel.CancelEventArgs
+        {
+            internal CheckedChangingEventArgs(bool? oldValue, bool? newValue)
+            {
+                OldValue = oldValue;
+                NewValue = newValue;
+            }
+
+            /// <summary>
+            /// The value IsChecked holds when the change is requested.
+            /// </summary>
+            public bool? OldValue { get; }
+
+            /// <summary>
+            /// The value IsChecked receives unless the change is cancelled.
+            /// </summary>
+            public bool? NewValue { get; }
         }
 
         private C1CheckBoxRefererence ComponentReference { get; set; }
@@ -136,14 +168,37 @@
             return false;
         }
 
+        // ask the CheckedChanging handler whether a value reported by the script may be applied
+        private bool AcceptsChange(bool? value)
+        {
+            // A report of the value that is already set is no change, so there is nothing to refuse.
+            if (CheckedChanging == null || value == IsChecked)
+            {
+                return true;
+            }
+            var args = new CheckedChangingEventArgs(IsChecked, value);
+            CheckedChanging.Invoke(this, args);
+            return !args.Cancel;
+        }
+
         // code to handle JS->.NET notifications of value changes
         private Task OnIsCheckedAsync(bool? value)
         {
+            // Asked before UpdatingFromUI is set, so that an assignment to IsChecked made by the
+            // handler itself is still pushed to the script.
+            if (!AcceptsChange(value))
+            {
+                // The browser may already show the refused value, and IsChecked has not changed,
+                // so its callback does not correct the display.
+                return UpdateValueAsync();
+            }
             try
             {
                 UpdatingFromUI = true;
                 IsChecked = value;
-                // Runs after IsChecked is assigned, so handlers read the new value.
+                // Runs after IsChecked is assigned, so handlers read the new value. UpdatingFromUI
+                // is still set, so a handler that assigns IsChecked here does not reach the script;
+                // CheckedChanging is the place to refuse a change.
                 Checked?.Invoke(this, new EventArgs());
                 return Task.CompletedTask;
             }
@@ -190,7 +245,14 @@
         // update JS side value
         async Task UpdateValueAsync()
         {
-            await Js.InvokeVoidAsync("C1CheckBox.setValue", CheckBoxReference, IsChecked);
+            try
+            {
+                await Js.InvokeVoidAsync("C1CheckBox.setValue", CheckBoxReference, IsChecked);
+            }
+            catch (Exception)
+            {
+                // The script side may be unavailable (e.g. disconnected); the .NET value stays set.
+            }
         }
 
         // .NET notifications of value changes
@@ -201,14 +263,7 @@
             // starting value reaches the script through C1CheckBox.init instead.
             if (IsInitialized && (!UpdatingFromUI))
             {
-                try
-                {
-                    await Js.InvokeVoidAsync("C1CheckBox.setValue", CheckBoxReference, IsChecked);
-                }
-                catch (Exception)
-                {
-                    // The script side may be unavailable (e.g. disconnected); the .NET value stays set.
-                }
+                await UpdateValueAsync();
             }
             // Raised even when the push was skipped or failed, so bound parents always receive the
             // new value.
